The split size the user types is only checked for being empty. The split-mode alert already says the value is in MB and must be below 1024, but nothing enforces that. Text such as "abc", "0", "-5" or "5000" is accepted and the run starts with a size that cannot work. The same gap exists for the size box of the "split merged PDF by size" option in merge mode. Both boxes should accept only a number greater than zero and below 1024, and anything else should be refused with a clear warning before the run starts.

In split mode, `mergePDF` checks the size box only when `radioButton_bysize` is checked, and then only with `string.IsNullOrEmpty(this.txt_bysize.Text)`. Its alert reads "Please Enter value for Split Size in MB(< 1024)", so the unit and the upper bound are stated to the user but never checked. Any non-empty text gets past that `if`. Later, `Common.SplitSize = this.txt_bysize.Text` copies it unchanged, and the run starts through `SetDataTableToGrid`. Merge mode has the same weakness. When `chk_split_merged_PDF_by_Size` is checked, an empty `txt_SplitMergedPDFBySize` is refused, but anything else is copied into `Common.SplitSize` as it is.

The cause is simply that emptiness is the only check. Whatever later reads `Common.SplitSize` probably parses it as a number. A bad value then either fails deep inside the processing step, where the user gets no useful message, or produces a meaningless split such as zero or a negative size. The right place to catch it is here, next to the existing empty checks, before the tab changes to the summary page and the grid is handed over.

I want one small private method that takes the text and returns whether it is a usable size: `double.TryParse` succeeds, and the value is above zero and below the limit. Both modes call it. I use `double` rather than `int` because a fractional size such as "0.5" is a reasonable thing to type, and rejecting it would be a new restriction the current lines do not impose. With the default `TryParse` overload the current culture is used, which matches how the value is probably read later. Leading and trailing spaces are allowed by the default number style, so " 5 " still counts as 5.

The bound goes into a class-level constant next to the top of the methods region. Both the check and the new alert text then read the same 1024 instead of repeating the literal. The existing split alert keeps its exact wording because it still serves the empty case. Merge mode uses the same limit because both branches write the same `Common.SplitSize`, so the downstream code can hardly treat the two differently.

I could fold the new test into the existing `if` and reuse the existing alert text. However, "Please Enter value" is confusing when the box plainly holds a value. A separate check with its own message, shown only when the box is non-empty, tells the user what is wrong with what they typed. The comment above the split size check says the box has only an empty check. That is no longer true, so I correct it to say that a non-empty value must also be a number in range.

Some edge cases follow from the comparisons. Exactly 1024 is refused because the bound is strict, which matches the "< 1024" in the existing message. Zero and negatives are refused by `size > 0`. Text that is not a number, or only whitespace, makes `TryParse` return false. If the text spells NaN, both comparisons fail, and infinity fails one of them, so it is refused without a separate test. When the size option is not checked, nothing new happens: in split mode the size text is still copied to `Common.SplitSize` whether or not its option is checked, just as the comment on that assignment says. In merge mode an unchecked box has already been emptied by its CheckedChanged handler.

The new checks sit inside the first `if (Common.isSplit)` / `else` block, before the destination and file-count checks. A bad size therefore stops the run at the same point as an empty one. `Common.merge` has already been set to true before any check, exactly as it is for the other early returns.

Take split mode with `radioButton_bysize` checked and "5000" in the box. Today it passes, `Common.SplitSize` becomes "5000", and the run starts. With the new lines `IsValidSplitSize("5000")` is false because 5000 is not below 1024, so the user sees the range warning and the method returns. With "10" both versions behave the same: the value passes and is copied. In merge mode with the checkbox on and "-5" in `txt_SplitMergedPDFBySize`, today's code accepts it. The new code refuses it with the merge-specific message, and "abc" is refused for the same reason.

A test should pin the helper's boundaries: "0" false, "0.5" true, "1023.9" true, "1024" false, "-1" false, "abc" false, "" false. At the form level it should check that a checked size option with an out-of-range value leaves the selected tab unchanged and never calls `SetDataTableToGrid`. It should also check that an unchecked size option with junk text still proceeds exactly as before.

Nothing outside this file has to change. No public member is renamed. The constructor and the existing call to `mergePDF` keep their signatures, and `ClearValues` is unaffected. The new method and constant are private. The only behaviour a user notices is the new warning, and the refusal of out-of-range or non-numeric sizes that used to be let through.

@@ -11,6 +11,9 @@
     public partial class Scan_Presenter : System.Windows.Forms.UserControl
     {
        #region "Methods"
+        // Upper bound, in MB, for a split size. The value itself must stay below it.
+        private const double m_dblMaxSplitSize = 1024;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mergePDF()
         {
@@ -42,11 +45,16 @@
                     SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter Page Range(s) to proceed", Choice.OK, IconType.Warning);
                     return;
                 }
-                // Unlike the boxes above, the size box has no placeholder check, only an empty
-                // check.
+                // Unlike the boxes above, the size box has no placeholder check. It must not be
+                // empty, and a value must be a number above 0 and below the limit.
                 if (radioButton_bysize.Checked == true && string.IsNullOrEmpty(this.txt_bysize.Text))
                 {
                     SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter value for Split Size in MB(< 1024)", Choice.OK, IconType.Warning);
+                    return;
+                }
+                if (radioButton_bysize.Checked == true && !IsValidSplitSize(this.txt_bysize.Text))
+                {
+                    SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Split Size must be a number greater than 0 and less than " + m_dblMaxSplitSize + " MB.", Choice.OK, IconType.Warning);
                     return;
                 }
                 // This is an else-if chain, so only the first non-empty box in the order page,
@@ -150,6 +158,12 @@
                 if (chk_split_merged_PDF_by_Size.Checked && string.IsNullOrEmpty(txt_SplitMergedPDFBySize.Text))
                 {
                     SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Please Enter value for Split Merged PDf By Size.", Choice.OK, IconType.Warning);
+                    return;
+                }
+                // The merged size ends up in the same Common.SplitSize, so it gets the same limit.
+                if (chk_split_merged_PDF_by_Size.Checked && !IsValidSplitSize(txt_SplitMergedPDFBySize.Text))
+                {
+                    SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Split Merged PDf By Size must be a number greater than 0 and less than " + m_dblMaxSplitSize + " MB.", Choice.OK, IconType.Warning);
                     return;
                 }
                 if (chk_Merge_PDF_By_Range.Checked && string.IsNullOrEmpty(systxt_MergeByRange.Text))
@@ -247,6 +261,24 @@
         }
 
         /// <summary>
+        /// Checks that a split size entry is a number above 0 and below the limit.
+        /// </summary>
+        /// <param name="p_strSize"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsValidSplitSize(string p_strSize)
+        {
+            double size;
+            // Text that is not a number, or only whitespace, fails to parse.
+            if (!double.TryParse(p_strSize, out size))
+            {
+                return false;
+            }
+            // The bound is strict, so the limit itself is refused. NaN fails both comparisons.
+            return size > 0 && size < m_dblMaxSplitSize;
+        }
+
+        /// <summary>
         /// Clear Values
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
